On the add-product detail page, the quantity limits of a distribution order product are applied unevenly. A typed quantity can exceed the maximum or fall below the minimum, and the suggested correction can break them too. The plus and minus buttons can look enabled yet do nothing, and they never work when the product has no factor.

Starting quantity, buttons, typed entries and suggestions should all follow the same factor, minimum and maximum. A missing factor counts as 1, a missing minimum as 1 and a missing maximum as 10000. Out-of-range entries should open the existing correction prompt.

The rule set of a candidate carries a Factor, a MinimumQty and a MaximumQty, and each member here interprets them separately. Increasable, Decreasable, AddQuantity, RemoveQuantity, ManualChangeQuantity, the starting value in Init and the overlay suggestion all spell out their own null defaults and comparisons. They do not agree with each other, and that disagreement is the root of every symptom in the task.

The typed path is the most serious one, because a quantity accepted there is presumably what AddToOrder then sends to the order service. ManualChangeQuantity only asks whether the value is non-negative and a multiple of Factor. With Factor 6 and MaximumQty 15, typing 18 passes, since 18 % 6 is 0, and QuantityToAdd becomes 18. The plus command refuses exactly that value. Typing 6 when MinimumQty is 12 passes in the same way.

The suggestion has the same blind spot. With Factor 6 and MaximumQty 11, typing 10 is rejected, and the overlay computes ceiling(10 / 6) times 6, which is 12. So the user is told to pick something above the maximum. Very large input is worse: 2147483647 with Factor 6 rounds up to 2147483652, which does not fit an int, so the explicit conversion from decimal throws instead of producing any suggestion.

The button flags compare against the raw limits, while the commands compare the result of a whole step. At quantity 12 with Factor 6 and MaximumQty 15, Increasable is true because 12 is less than 15, yet AddQuantity does nothing because 18 is more than 15. At quantity 6 with Factor 6 and no MinimumQty, Decreasable is true because it uses 0 as the default, while RemoveQuantity uses 1 and refuses to go to 0.

A missing Factor is inconsistent as well. Init treats it as 1 and starts the quantity at 1, but both step commands treat it as 0, so each press adds or subtracts nothing while the flags can say there is room. Treating it as 1 everywhere matches what Init and the rounding multiplier already assume, and it gives the buttons a meaning.

I could patch each condition where it stands, for instance by adding two comparisons to ManualChangeQuantity. That would close the largest hole, but it would leave more copies of the defaults to drift apart. I prefer to derive three values once from the rule set: the step, the lowest allowed quantity and the highest allowed quantity. Every decision then reads those. They stay private, since nothing outside this page model needs them.

The two limits should be multiples of the step themselves. A MinimumQty of 10 with Factor 6 really means 12, and a MaximumQty of 15 really means 12. Rounding the minimum up and the maximum down makes the flags and the commands ask the same question, namely whether one more step stays within the limit. It also means a suggestion equal to a limit is always a quantity the typed check would accept.

For a missing minimum I have to choose between the 0 in Decreasable and the 1 in RemoveQuantity. I take 1, because an order line of nothing makes little sense and the minus command already stops there. The visible consequence is that typing 0 without a MinimumQty now opens the prompt, with one step as the suggestion. A rule set that explicitly says 0 still allows 0. A negative minimum is lifted to 0, so negative entries stay rejected as they are today.

For a missing maximum, both the plus command and Increasable already use 10000, so typed entries take the same cap. Someone typing 20000 for a product with Factor 1 and no MaximumQty gets it accepted today and will get a suggestion of 10000 instead. That is a real change for the user, but the buttons could never reach such a value, and one shared cap is the point of the work.

The suggestion bounds the typed value between the lowest and highest quantity first and rounds up afterwards. The highest quantity is itself a multiple, so rounding cannot step past it. With Factor 6 and MaximumQty 15, typing 18 leads to 12, and typing 10 still leads to 12 as it does now. With MaximumQty 11, typing 10 leads to 6. The oversized input is cut down before any arithmetic, so the overflow disappears too. The fallback from 0 to one step stays for a negative entry under an explicit minimum of 0.

Init should not open the page on a quantity that the same page would reject. Today Factor 6 with MinimumQty 12 starts at 6. I start at the larger of the lowest quantity and one step, so that case starts at 12, while Factor 6 with no minimum, or with a minimum of 0, still starts at 6. TotalQuantity keeps following the same starting value. SelectedItemMinimumQty and SelectedItemFactor keep their own assignments, because a binding probably reads them.

Two odd rule sets need care. A Factor of 0 makes the present modulo throw on a typed entry, and a shared step of 0 would carry that failure into the flags, which do not divide today; so any Factor below 1 counts as 1. If no multiple fits between the limits, such as Factor 6 with a maximum of 4, there is no right answer. The page then still starts at 6, and the suggestion falls back to one step rather than failing.

The flags must stay safe before a candidate is set. Their first operand still uses the null-conditional access on Product, so the derived limits are only read when Product exists. The list page pushes this page model with a product, and that contract is untouched. The prompt keeps its title key even for range problems, because a new key would need translations elsewhere; whether its wording fits should still be checked. MultiplesQty shows 1 rather than an empty text when Factor is missing.

Tests should pin down the agreement between members more than single numbers. With Factor 6 and MaximumQty 15, the quantity climbs from 6 to 12, Increasable turns false there, and typing 18 leaves QuantityToAdd at 12 with RoundedQty 12. With no Factor, plus goes from 1 to 2 and minus returns to 1, where Decreasable is false. With MinimumQty 12 the page starts at 12 and typing 6 suggests 12. I would add the huge typed value, and typed 0 with both a missing and an explicit zero minimum.

@@ -2,8 +2,9 @@
  * Page model for choosing how much of one distribution order line candidate to add to an order.
  * Init takes the candidate and seeds the quantity from its rule set. The plus and minus commands
  * then step QuantityToAdd by the rule set's Factor within its minimum and maximum. A typed
- * quantity that is not a multiple of Factor opens a validation overlay with a rounded-up
- * suggestion, and the correction command applies the user's choice. AddToOrder sends SuKey,
+ * quantity that is not a multiple of Factor, or lies outside those limits, opens a validation
+ * overlay with an allowed suggestion, and the correction command applies the user's choice.
+ * AddToOrder sends SuKey,
  * quantity and RefDistOrdLineId to the order service and, on success, pops back with true so the
  * list page reloads.
  */
@@ -30,7 +31,7 @@
         private ICommand _manualChangeCorrectionCommand;
         /// <summary>
         /// Suggested replacement for a rejected manual entry, computed in
-        /// ShowMultiplesValidationOverlay as the next multiple of Factor.
+        /// ShowMultiplesValidationOverlay as the next multiple of Factor within the limits.
         /// </summary>
         private int _roundedQty;
         private string _multiplesQty;
@@ -38,7 +39,7 @@
         private string _previousQty;
         /// <summary>
         /// Built in SetupOverlays and handed to ShowOverlay whenever a typed quantity fails the
-        /// multiples check.
+        /// multiples or range check.
         /// </summary>
         private Overlay _multiplesValidationOverlay;
         /// <summary>
@@ -350,21 +351,61 @@
             }
         }
         /// <summary>
-        /// False when Product is null or AddSW is not true. A null MaximumQty means a cap of 10000,
-        /// so with quantity 9990 and no maximum this is true.
+        /// False when Product is null or AddSW is not true, and when one more step would pass the
+        /// highest allowed quantity.
         /// </summary>
         public bool Increasable
         {
-            get { return Product?.QtyRuleSet.AddSW == true && QuantityToAdd < (Product?.QtyRuleSet.MaximumQty ?? 10000); }
-        }
-
-        /// <summary>
-        /// False when Product is null or CutSW is not true. A null MinimumQty counts as 0 here,
-        /// although RemoveQuantity uses 1 as its own default.
+            get { return Product?.QtyRuleSet.AddSW == true && QuantityToAdd + QuantityStep <= HighestQuantity; }
+        }
+
+        /// <summary>
+        /// False when Product is null or CutSW is not true, and when one step less would fall below
+        /// the lowest allowed quantity.
         /// </summary>
         public bool Decreasable
         {
-            get { return Product?.QtyRuleSet.CutSW == true && QuantityToAdd > (Product?.QtyRuleSet.MinimumQty ?? 0); }
+            get { return Product?.QtyRuleSet.CutSW == true && QuantityToAdd - QuantityStep >= LowestQuantity; }
+        }
+
+        /// <summary>
+        /// Distance between two allowed quantities. A null Factor, or one below 1, counts as 1.
+        /// Like the two limits below, this reads Product without a null check.
+        /// </summary>
+        private int QuantityStep
+        {
+            get { return Math.Max(Product.QtyRuleSet.Factor ?? 1, 1); }
+        }
+
+        /// <summary>
+        /// Smallest multiple of the step that reaches the minimum. A null MinimumQty counts as 1,
+        /// so only an explicit minimum of 0 allows a quantity of 0.
+        /// </summary>
+        private int LowestQuantity
+        {
+            get { return RoundUpToStep(Math.Max(Product.QtyRuleSet.MinimumQty ?? 1, 0)); }
+        }
+
+        /// <summary>
+        /// Largest multiple of the step within the maximum. A null MaximumQty means a cap of 10000.
+        /// </summary>
+        private int HighestQuantity
+        {
+            get
+            {
+                var max = Product.QtyRuleSet.MaximumQty ?? 10000;
+                return max - max % QuantityStep;
+            }
+        }
+
+        private int RoundUpToStep(int quantity)
+        {
+            return (quantity + QuantityStep - 1) / QuantityStep * QuantityStep;
+        }
+
+        private bool IsAllowedQuantity(int quantity)
+        {
+            return quantity >= LowestQuantity && quantity <= HighestQuantity && quantity % QuantityStep == 0;
         }
 
 
@@ -400,7 +441,8 @@
         /// <summary>
         /// Only a DistributionOrderLineCandidate is acted on. Other init data leaves Product null,
         /// and AddQuantity, RemoveQuantity and ManualChangeQuantity dereference Product without a
-        /// check. With Factor 6 the quantity starts at 6; with a null Factor it starts at 1.
+        /// check. With Factor 6 the quantity starts at 6, or at 12 when the minimum is 12; with
+        /// neither Factor nor minimum it starts at 1.
         /// </summary>
         public override void Init(object initData)
         {
@@ -410,8 +452,8 @@
                 Product = candidate;
                 SelectedItemMinimumQty = Product.QtyRuleSet.MinimumQty ?? 0;
                 SelectedItemFactor = Product.QtyRuleSet.Factor ?? 1;
-                QuantityToAdd = Product.QtyRuleSet.Factor ?? 1;
-                TotalQuantity = Product.QtyRuleSet.Factor ?? 1;
+                QuantityToAdd = Math.Max(LowestQuantity, QuantityStep);
+                TotalQuantity = QuantityToAdd;
             }
         }
 
@@ -462,35 +504,29 @@
 
         public void AddQuantity()
         {
-            // Steps up by Factor only if the result stays within the maximum (10000 when
-            // MaximumQty is null). With quantity 12, Factor 6 and maximum 15, 18 exceeds 15 and
-            // nothing changes. A null Factor adds 0.
-            var max = Product.QtyRuleSet.MaximumQty ?? 10000;
-            if (QuantityToAdd + (Product.QtyRuleSet.Factor ?? 0) <= max)
-            {
-                QuantityToAdd = QuantityToAdd + (Product.QtyRuleSet.Factor ?? 0);
+            // Same bound as Increasable. With quantity 12, Factor 6 and maximum 15, the highest
+            // allowed quantity is 12, so nothing changes.
+            if (QuantityToAdd + QuantityStep <= HighestQuantity)
+            {
+                QuantityToAdd += QuantityStep;
             }
         }
 
         public void RemoveQuantity()
         {
-            // Steps down by Factor only if the result stays at or above the minimum, which
-            // defaults to 1 here. With quantity 6, Factor 6 and a null MinimumQty, 0 is below 1,
-            // so the quantity stays 6.
-            var min = Product.QtyRuleSet.MinimumQty ?? 1;
-            if (QuantityToAdd - (Product.QtyRuleSet.Factor ?? 0) >= min)
-            {
-                QuantityToAdd = QuantityToAdd - (Product.QtyRuleSet.Factor ?? 0);
+            // Same bound as Decreasable. With quantity 6, Factor 6 and a null MinimumQty, the
+            // lowest allowed quantity is 6, so the quantity stays 6.
+            if (QuantityToAdd - QuantityStep >= LowestQuantity)
+            {
+                QuantityToAdd -= QuantityStep;
             }
         }
 
         private void ManualChangeQuantity(int item1, object item2)
         {
-            // Accepts any non-negative value when Factor is 1 or null, and otherwise only exact
-            // multiples. With Factor 6, entering 12 is accepted and entering 10 opens the overlay.
-            // Minimum and maximum are not checked on this path. When Factor is null, the modulo
-            // yields null, so the null check at the end decides.
-            if (item1 >= 0 && (Product.QtyRuleSet.Factor == 1 || item1 % Product.QtyRuleSet.Factor == 0 || Product.QtyRuleSet.Factor == null))
+            // Accepts only quantities the buttons could reach as well. With Factor 6 and maximum
+            // 15, entering 12 is accepted, while entering 10 or 18 opens the overlay.
+            if (IsAllowedQuantity(item1))
             {
                 QuantityToAdd = item1;
                 // Raised explicitly because typing the current value makes the QuantityToAdd
@@ -534,14 +570,14 @@
             OverlayTitle = GetTranslationForKey("productcatalog.title.multiplesvalidation.label");
             if (Product is not null)
             {
-                // The null-coalescing applies to the division, so a null Factor gives Ceiling(1) *
-                // 1 = 1. With input 10 and Factor 6: 10/6 ≈ 1.67, ceiling 2, times 6 gives 12.
-                var rounded = (int)(Math.Ceiling(item1 / (decimal?)Product.QtyRuleSet.Factor ?? decimal.One) *
-                                    (Product.QtyRuleSet.Factor ?? 1));
-                // A zero result means the input rounded to zero. For example, -4 with Factor 6
-                // gives ceiling(-0.67) = 0. The suggestion then falls back to one Factor.
-                RoundedQty = rounded != 0 ? rounded : Product.QtyRuleSet.Factor ?? 0;
-                MultiplesQty = string.Format("{0}", Product.QtyRuleSet.Factor);
+                // The limits are applied before rounding, so the suggestion cannot pass the
+                // maximum. With Factor 6 and maximum 15, inputs 10 and 18 both give 12.
+                var bounded = Math.Min(Math.Max(item1, LowestQuantity), HighestQuantity);
+                var rounded = RoundUpToStep(bounded);
+                // A zero result is possible with an explicit minimum of 0, for example for input
+                // -4. The suggestion then falls back to one step.
+                RoundedQty = rounded != 0 ? rounded : QuantityStep;
+                MultiplesQty = string.Format("{0}", QuantityStep);
                 SuggestedQty = string.Format("{0}", RoundedQty);
                 // QuantityToAdd was not changed by the rejected entry, so this shows the last
                 // accepted quantity.
